The code that wraps native pointers for BRepFill_Generator and GeomFill_SectionLaw is harder to read than its logic deserves. Results and argument arrays pass through locals that are declared early and assigned later, and both Cast overloads repeat the same long body. Make these paths short and direct, so the real differences, such as ownership, stand out. Callers must see no change in behaviour.

Both Cast overloads do one thing: turn a zero pointer into null and any other pointer into a wrapper. Each spends seven lines on it, because retVal is declared without a value, set to null and returned in one branch, then set to the new wrapper and returned in the other. The only real difference is whether deleteOnFinalize reaches the constructor, and it sits at the end of a long line inside otherwise identical text. DownCast has the same habit: tempRetVal and paras are declared above the registry lookup, although they only matter inside the loop, and a one-element array takes two statements to fill.

I want each Cast to be a single conditional return, and each DownCast local to appear where it gets its value. The tempting further step is to have the one-argument Cast call the two-argument one, but that would mean picking true or false for ownership here. Today that overload uses the one-argument constructor, which passes only the pointer to its base, so the ownership default is settled elsewhere. Hard-coding a guess could leak the native object or free it twice. I therefore keep the two constructor calls separate and put a short summary on the overload saying why its ownership is not stated.

With IntPtr.Zero, the present Cast assigns null to retVal and returns it; the new expression takes its null arm, and no constructor runs in either case. With new IntPtr(0x1000) and false, the present code calls the two-argument constructor with that pointer and false, and the new code makes the same call. For the overload without the flag, the same address still goes to the one-argument constructor.

In DownCast I keep the ContainsKey check, the list order and the null test on each result. Suppose two subclasses are registered and the first returns null for address 0x2000 while the second returns a wrapper. Both versions try the first, move on, and return the second's object. The argument stays a boxed IntPtr, which matters because GeomFill_EvolvedSection and GeomFill_NSections each offer a DownCast taking IntPtr beside one taking a typed pointer. I also keep building a fresh array for each subclass instead of sharing one across the loop: the saving would be trivial, and each reflective call keeps its own arguments exactly as now. Leaving tempRetVal as object means the cast still happens only after the null test.

No signature changes, so nothing outside these methods has to follow. A test should pin down that both Cast overloads return null for IntPtr.Zero and a wrapper for a valid pointer, with false leaving the native object usable after the wrapper is disposed. For DownCast, it should check that a pointer to a registered subclass comes back as that subclass, and that the first non-null result wins when several could accept it.

@@ -24,24 +24,16 @@
 		/// </summary>
 		unsafe static public BRepFill_Generator Cast(/*__in__ */IntPtr instance, /*__in__ */[MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
-			BRepFill_Generator retVal;
-			if (instance == IntPtr.Zero) {
-				retVal = null;
-				return retVal;
-			}
-			retVal = new BRepFill_Generator((global::BRepFill_Generator *)instance.ToPointer(), deleteOnFinalize);
-			return retVal;
+			return instance == IntPtr.Zero ? null : new BRepFill_Generator((global::BRepFill_Generator *)instance.ToPointer(), deleteOnFinalize);
 		}
 		
+		/// <summary>
+		/// IntPtr.Zero yields null here too. Ownership is left to the one-argument constructor, so
+		/// this overload does not forward to the one above with a fixed flag.
+		/// </summary>
 		unsafe static public BRepFill_Generator Cast(/*__in__ */IntPtr instance)
 		{
-			BRepFill_Generator retVal;
-			if (instance == IntPtr.Zero) {
-				retVal = null;
-				return retVal;
-			}
-			retVal = new BRepFill_Generator((global::BRepFill_Generator *)instance.ToPointer());
-			return retVal;
+			return instance == IntPtr.Zero ? null : new BRepFill_Generator((global::BRepFill_Generator *)instance.ToPointer());
 		}
 		
 		/// <summary>
@@ -129,19 +121,16 @@
 			{
 				return null; 
 			}
-			object tempRetVal;
-			object[] paras; 
 			Type retType = typeof(GeomFill_SectionLaw); 
 			if (Standard_Transient.classTree.subclassMap.ContainsKey(retType))
 			{ 
 				foreach (Type subType in Standard_Transient.classTree.subclassMap[retType])
 				{ 
-					paras = new object[1];
-					paras[0] = new IntPtr(val); 
+					object[] paras = new object[] { new IntPtr(val) };
 					// Each subclass's public static DownCast is tried in list order, and the first
 					// non-null result is returned, so list order decides between subclasses that
 					// both accept the pointer.
-					tempRetVal = subType.InvokeMember("DownCast", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, paras);
+					object tempRetVal = subType.InvokeMember("DownCast", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static, null, null, paras);
 					if (null != tempRetVal)
 					{ 
 						return (GeomFill_SectionLaw)tempRetVal;
